When a move handler is given and the item cannot be used in the current view, confirming the use-item popup takes the player somewhere else. Nothing in the popup says so: it looks the same as when the item is used on the spot, and the default question is the same too. Let a prefab optionally show one thing for "used here" and another for "used elsewhere", and optionally have its own default question for the second case. A question passed by the caller must still win, and prefabs that set none of this must look and behave as today.

The popup already knows, before the player presses anything, which of two things the confirm button will do. The comment on _isUsableThisView says it decides between using the item here and sending it elsewhere, and only when a move handler was given. OnUse branches on that flag inside the move-handler case. Yet the part that fills the question never consults it: the default text always comes from string I000019 with @s replaced by the item name. The player therefore confirms without being told that the screen may be about to change.

The caller can work around this for the question, since a non-empty strQuestion replaces the default text. csMyItemsTop does pass a message, along with a use handler, a can't-use handler and its own check of whether the item is usable in the view. That makes it a caller for which the "elsewhere" case probably occurs in practice. But asking every caller to word its message around the flag spreads the rule, and words in the question are the only signal available. The popup should be able to show the outcome itself, whatever message it was handed.

So I want two kinds of signal. One is a pair of optional objects in the prefab, _objUseHere and _objUseElsewhere, of which only the matching one is active. These could be an icon, a caption or a differently styled button face, and they work even when the caller supplies the question. The other is an optional string id, _strMoveQuestionId, that stands in for I000019 when the item will be used elsewhere and the caller gave no question.

I considered adding a parameter to InitSaleId for the second question. It is called with six arguments today, and the information is about how this popup is worded rather than about the item, so an inspector field fits better and leaves the signature alone. I also considered writing a fixed new string id into the code, but I know of no id that holds suitable text, and inventing one would depend on data that may not exist. Leaving the id to the prefab means an empty field simply falls back to I000019.

The condition itself deserves one home. The item goes elsewhere when _evMoveUseView is not null and _isUsableThisView is false; in every other combination it is used here. The flag alone is not enough: a caller that passes false with no move handler still gets the item used here, and a marker driven by the flag would then announce a move that never happens. I put the pair in IsUsedElsewhere and let the question, the markers and OnUse all ask it. In OnUse the check sits where the move handler is already known to exist, so its negation equals _isUsableThisView there and the branch taken is the same as now.

Take an item named Potion, with isUsableThisView false, a move handler given, an empty strQuestion, and suppose I000019 reads "Use @s?". Today the label shows "Use Potion?" and nothing else distinguishes the case. With _strMoveQuestionId pointing at a string that reads "Go and use @s?", the label shows "Go and use Potion?", _objUseElsewhere is active and _objUseHere is not. If the id is left empty, the label still shows "Use Potion?" while the markers switch all the same.

Now take the same item with isUsableThisView true, or with false and no move handler. IsUsedElsewhere gives false in both, so the question id is I000019 as before, _objUseHere is active and _objUseElsewhere is inactive. And if the caller passes "Open it?" as strQuestion in the move case, the label ends up as "Open it?", because that assignment still follows the default one; only the markers tell the player about the move.

Timing matters a little. InitSaleId is called before Start, so the flag and the handler are both in place when Start picks the question and sets the markers. _evMoveUseView is a public event, though, and a handler subscribed after Start would change what OnUse does without refreshing the display. Passing the handler through InitSaleId, as csMyItemsTop does, avoids that, so I am not adding any tracking for late subscriptions.

Existing prefabs have none of the new fields assigned. Each marker is checked for null before SetActive, and the string id is checked with string.IsNullOrEmpty, so either marker can also be used on its own. A prefab that names an id missing from the string data gets whatever GetString returns for it, which still has to be checked but is no different in kind from a bad id in code. The header comment and the comment on the default question both need adjusting, since Start now does more and the id is no longer always I000019.

A test should pin the four combinations of flag and move handler, asserting that exactly one marker is active and that it agrees with the handler OnUse raises. The combination of false with no move handler is the important one, as it is where a simpler condition would go wrong. Beyond that, I would check that a non-empty strQuestion beats the move question, that an empty move question id falls back to I000019, that @s is replaced in both strings, and that a popup with no markers assigned gets through Start.

@@ -1,7 +1,8 @@
 /*
  * Popup asking whether to use an item. InitSaleId, called before Start, stores the item and adds
- * the caller's handlers. Start fills the labels and the image, and OnUse and OnCancel raise the
- * matching handler and then close the popup through OnBack.
+ * the caller's handlers. Start fills the labels and the image and shows whether the item will be
+ * used here or elsewhere. OnUse and OnCancel raise the matching handler and then close the popup
+ * through OnBack.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 
 	[SerializeField]
 	private UITexture _textureItem;
+
+	/// <summary>
+	/// Optional. Active only when the item will be used in this view.
+	/// </summary>
+	[SerializeField]
+	private GameObject _objUseHere;
+
+	/// <summary>
+	/// Optional. Active only when using the item takes the player elsewhere.
+	/// </summary>
+	[SerializeField]
+	private GameObject _objUseElsewhere;
+
+	/// <summary>
+	/// Optional. String id of the default question for an item that is used elsewhere; @s stands
+	/// for the item name. When empty, the normal default question is shown.
+	/// </summary>
+	[SerializeField]
+	private string _strMoveQuestionId;
 
 	/// <summary>
 	/// Decides between using the item here and sending it elsewhere, but only when a move handler
@@ -66,13 +86,15 @@
 		if(_labelItemDetail != null)
 			_labelItemDetail.text = _itemInfo.Contents;
 
-		// The default question replaces @s in string I000019 with the item name; a non-empty
+		// The default question replaces @s in the chosen string with the item name; a non-empty
 		// strQuestion passed to InitSaleId overrides it.
 		if(_labelQuestion != null)
-			_labelQuestion.text = csGameManager.GetString("I000019").Replace("@s", _itemInfo.Name);
+			_labelQuestion.text = csGameManager.GetString(GetDefaultQuestionId()).Replace("@s", _itemInfo.Name);
 
 		if(!string.IsNullOrEmpty(_strQustion))
 			_labelQuestion.text = _strQustion;
+
+		ShowUseTarget();
 
 		// The image is found by ItemId under Item/ and is loaded either directly or from an asset
 		// bundle, depending on C.IsLoadResource.
@@ -114,6 +136,40 @@
 	}
 
 	/// <summary>
+	/// True when OnUse will raise the move event instead of using the item in this view.
+	/// Without a move handler the item is always used here.
+	/// </summary>
+	private bool IsUsedElsewhere()
+	{
+		return _evMoveUseView != null && !_isUsableThisView;
+	}
+
+	/// <summary>
+	/// Chooses the string id of the question shown when the caller gave none.
+	/// </summary>
+	private string GetDefaultQuestionId()
+	{
+		if(IsUsedElsewhere() && !string.IsNullOrEmpty(_strMoveQuestionId))
+			return _strMoveQuestionId;
+
+		return "I000019";
+	}
+
+	/// <summary>
+	/// Activates the marker that matches what OnUse will do and hides the other one.
+	/// </summary>
+	private void ShowUseTarget()
+	{
+		bool isElsewhere = IsUsedElsewhere();
+
+		if(_objUseHere != null)
+			_objUseHere.SetActive(!isElsewhere);
+
+		if(_objUseElsewhere != null)
+			_objUseElsewhere.SetActive(isElsewhere);
+	}
+
+	/// <summary>
 	/// Raises the use event.
 	/// </summary>
 	private void OnUse()
@@ -128,7 +184,7 @@
 			MyDebug.Log("OnUse1");
 
 			// 사용할 수 있는 아이템, 장비판이면 여기서 사용 해야 함, 이지역에서 사용
-			if(_isUsableThisView) {
+			if(!IsUsedElsewhere()) {
 				
 				MyDebug.Log("OnUse2");
 
